The engine sound falls out of step with itself. The start and stop clips are waited out by their nominal length in game time, so at a low pitch or in slowed time they are cut off early. Braking while the start clip still plays, or twice in a row, lets several sequences run at once, and the loop comes in over the stop clip. Only one engine clip should sound at a time, each start or stop clip should play to its end unless braking interrupts the start, and braking during the stop clip should do nothing more. Calling SetStart again should restart the start clip. Disabling the component should silence the engine, and re-enabling it should register the sources again and restart an engine that was running.

The engine sound is three AudioSources, of which one is meant to be audible at any moment. StartGas enables the start source, waits, then swaps it for the loop. BreakGas enables the stop source, waits, disables it and launches StartGas again. The wanted order is simple, but nothing in the class records which step the engine is in. That knowledge exists only inside whichever coroutines happen to be suspended.

The first fault is the wait itself. Both coroutines yield a WaitForSeconds built from the clip's length, which is how long the clip lasts at pitch 1. An AudioSource with a lower pitch plays more slowly and needs proportionally longer. The header says the pitch follows acceleration and time scale, and the constants for passive and reverse pitch are 0.5 and 0.6, so playback below 1 is the normal case here.

Take a start clip of 2 seconds with the pitch held at 0.6 and normal time scale. The present wait ends after 2 seconds, when only 1.2 seconds of the recording have been heard, and the remaining 0.8 seconds are lost as the source is disabled. Under the new countdown each frame consumes its real duration times 0.6, so the swap comes after about 3.33 seconds, when the recording is really over.

Slowed time adds a second mismatch, because WaitForSeconds counts scaled time while audio playback does not follow the time scale by itself. At a time scale of 0.5 the 2-second wait takes 4 real seconds. If the pitch is 0.3 at that point, those 4 seconds cover 1.2 seconds of the clip, again short of the end. Whether the wait is too short or too long depends on two independent numbers, so a constant correction cannot repair it. I need to measure what the source actually plays: unscaled time multiplied by its pitch.

The second fault is overlap. The braking branch starts BreakGas without stopping a StartGas that is still waiting. Suppose both clips last 2 seconds and the input turns to -1 half a second into the start clip, with the loop pitch above 0.8. BreakGas disables the start source and enables the stop source. At the 2-second mark the old StartGas wakes and enables the loop while the stop clip is still sounding, and at 2.5 seconds BreakGas ends and starts another StartGas. Two engine sounds play together for half a second.

Two quick brakes are similar. If the pitch is still above 0.8 on the second one, a second BreakGas waits next to the first, and each launches its own StartGas. If the earlier one has already brought up the loop, the later one disables it, so the engine audibly starts twice.

I could keep the coroutines, store a handle and stop it before launching the next. That would cure the overlap, but the pitch-aware wait would still need a per-frame loop inside each coroutine, and the current step would still be implicit. Update already runs every frame and already leaves early when the time scale is zero, so I prefer to keep the phase there as an explicit value, with the active source and the amount of clip left. Then there is only one sequence, because there is only one place to store it.

Polling isPlaying on the active source is tempting, since it needs no arithmetic. I avoid it because a paused source also reports that it is not playing. These sources are handed to AudioManager, which probably pauses or mutes them in some situations, and a pause must not look like the end of a clip. The countdown has no such ambiguity, and because it sits behind the zero time scale check it freezes on a paused game just as the scaled wait does today.

Entering a phase silences all three sources first and only then enables the one that belongs to it. The sources have playOnAwake set, so enabling one is what begins playback, and disabling it beforehand guarantees a beginning from the top. This matters when SetStart is called while the start clip is already sounding: at present the source simply stays enabled and a second wait runs beside the first. With the new order the clip and its countdown restart together. The player manager adds the component and then calls SetStart, so the start source still comes on inside that very call.

Braking keeps its conditions. It is still tried only on a change to -1, and still needs the loop pitch above 0.8. What I add is that a brake during the stop phase is ignored, since the stop clip is already on its way and will lead into the start clip anyway. A brake during the start phase cuts the start clip, as it does now, but leaves nothing behind to wake up later. I also leave braking open for an engine that has not been started, because the present code permits that and I have no reason to alter it.

The elapsed time needs one precaution. Unscaled delta time can be very large on the first frame after a long stall or a loss of focus, and the whole clip would then be written off at once. I limit it to Time.maximumDeltaTime, the same ceiling Unity puts on scaled delta time, so one bad frame cannot skip a phase. After a real stall the audio may have run on a little, and the swap then comes slightly late, which is the milder error.

Moving from coroutines to Update changes what disabling means, and I have to deal with that deliberately. A coroutine keeps running when only its component is disabled, but Update does not, so a start clip would end in silence with no swap. Today OnDisable unregisters the sources yet leaves them sounding, and nothing registers them again, because registration happens once as each source is created. I therefore silence the sources on disable and move registration to OnEnable. Unity calls that directly after Awake for an active object, so the first registration still happens before SetStart.

On a later enable, an engine that had been started goes through SetStart again, which gives a full start clip and a pitch starting from 1. Resuming the old phase halfway would be wrong, since the source begins its clip from the top while the countdown would hold a partial amount. An engine that was never started stays silent and is only registered.

The tests worth having are play-mode ones that look at which source is enabled. They should check that the start source remains on past the clip's nominal length when the pitch is below 1, that a brake during the start clip never leaves two sources enabled, that a second brake during the stop clip causes a single restart, and that a disable and enable leads back to the start source. How AudioManager treats a repeated registration after removal still has to be checked, though a matching add and remove is probably what it expects.

@@ -1,11 +1,10 @@
 /*
  * Gives the player vehicle an engine sound made of three AudioSources, for start, loop and stop,
- * built from Audio action clips and registered with AudioManager. They are registered when created
+ * built from Audio action clips and registered with AudioManager. They are registered on enable
  * and unregistered on disable. Each frame the pitch follows the player's acceleration input and
  * the game's time scale. A switch into reverse or braking plays the stop clip, then the
  * start-to-loop sequence again.
  */
-using System.Collections;
 using UnityEngine;
 
 using Lorvizo.Audio;
@@ -20,6 +19,8 @@
     private const float SPEEDPITCHINGUP = 0.7f;
     private const float PITCHPASSIVE = 0.5f;
     private const float PITCHBACK = 0.6f;
+
+    private enum EnginePhase { Off, Starting, Running, Stopping }
 
     public static bool pause = false;
 
@@ -30,6 +31,10 @@
     private AudioSource _break;
     private float pitchSound;
     private float _pitchVelocity;
+    private EnginePhase _phase = EnginePhase.Off;
+    private AudioSource _phaseSource;
+    // Seconds of the current clip still to be heard, counted at pitch 1.
+    private float _clipLeft;
     private bool _paused = false;
 
 
@@ -45,7 +50,7 @@
     public void SetStart()
     {
         pitchSound = 1;
-        StartCoroutine(StartGas());
+        EnterPhase(EnginePhase.Starting, _start);
     }
 
     private void Create()
@@ -55,10 +60,26 @@
         AttachSound(Audio.Action.OnStopMotor, out _break, false);
     }
 
+    /// <summary>
+    /// Registers the sources on every enable. An engine that was started before the component was
+    /// disabled comes back with its start clip.
+    /// </summary>
+    void OnEnable()
+    {
+        AudioManager.AudioSourceAdded(_start, true);
+        AudioManager.AudioSourceAdded(_loop, true);
+        AudioManager.AudioSourceAdded(_break, true);
+
+        if (_phase != EnginePhase.Off)
+            SetStart();
+    }
+
     void OnDisable()
     {
         if (!Application.isPlaying)
             return;
+
+        _start.enabled = _loop.enabled = _break.enabled = false;
 
         AudioManager.AudioSourceAdded(_start, false);
         AudioManager.AudioSourceAdded(_loop, false);
@@ -78,36 +99,54 @@
         source.loop = loop;
         source.enabled = false;
         source.playOnAwake = true;
-        AudioManager.AudioSourceAdded(source, true);
-    }
-
-    private IEnumerator StartGas()
-    {
-        _start.enabled = true;
-        _loop.enabled = _break.enabled = false;
-
-        yield return new WaitForSeconds(_start.clip.length);
-
-        _start.enabled = false;
-        _loop.enabled = true;
-    }
-
-    private IEnumerator BreakGas()
-    {
-        // The stop clip plays only when the engine loop is pitched above 0.8. It uses the loop's
-        // pitch, then restarts the engine sequence once it ends.
-        if (_loop.pitch > 0.8f)
-        {
-            _break.pitch = _loop.pitch;
-            _start.enabled = _loop.enabled = false;
-            _break.enabled = true;
-
-            yield return new WaitForSeconds(_break.clip.length);
-
-            _break.enabled = false;
-
-            StartCoroutine(StartGas());
-        }
+    }
+
+    /// <summary>
+    /// Makes the given source the only one playing. All sources are disabled first, so the clip
+    /// always begins from the top, even when its source was already enabled.
+    /// </summary>
+    private void EnterPhase(EnginePhase phase, AudioSource source)
+    {
+        _start.enabled = _loop.enabled = _break.enabled = false;
+
+        _phase = phase;
+        _phaseSource = source;
+        _clipLeft = source.clip.length;
+        source.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves from the start clip to the loop, and from the stop clip back to the start clip, once
+    /// the current clip has been heard to its end.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        if (_phase == EnginePhase.Off || _phase == EnginePhase.Running)
+            return;
+
+        // Playback ignores the time scale but slows down with the pitch. The limit keeps a single
+        // long frame from skipping a whole clip.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _clipLeft -= elapsed * _phaseSource.pitch;
+
+        if (_clipLeft > 0)
+            return;
+
+        if (_phase == EnginePhase.Starting)
+            EnterPhase(EnginePhase.Running, _loop);
+        else
+            EnterPhase(EnginePhase.Starting, _start);
+    }
+
+    private void BreakGas()
+    {
+        // The stop clip plays only when the engine loop is pitched above 0.8, and is not started
+        // again while it is still playing. It begins at the loop's pitch.
+        if (_phase == EnginePhase.Stopping || _loop.pitch <= 0.8f)
+            return;
+
+        _break.pitch = _loop.pitch;
+        EnterPhase(EnginePhase.Stopping, _break);
     }
 
     private void Update()
@@ -116,6 +155,9 @@
         if (Time.timeScale == 0)
             return;
         int acceleration = _playerControlls.CurrentAcceleration;
+
+        // Runs before CheckPitch, so the elapsed frame is counted at the pitch it was played with.
+        AdvancePhase();
 
         CheckPitch(acceleration);
         CheckState(acceleration);
@@ -129,7 +171,7 @@
         {
             if (acceleration == -1)
             {
-                StartCoroutine(BreakGas());
+                BreakGas();
             }
         }
 
